The animation tests nearly always advance time in one long frame: 0.1 s, 0.5 s, 0.75 s. Only the canvas-group fade runs at a realistic frame length. A component that counts frames, adds a per-frame step, or overshoots on the last short frame would still pass. In a game those components run at 30 to 144 frames a second.

Each component should be checked both ways: the same stretch of time given as one frame and as many short frames must end in the same state. The check should also cover sampling on every frame and the last frame running past the end of an animation.

Almost every test here calls `EngineHost.RunFrame` with one large step and reads the state afterwards. The move animation gets 0.1 s at a time, the rotation 0.5 s, the breathing alpha 0.75 s, the position shake 0.25 s, and the count-up label half a second. The only place that uses the `Frames` helper with real frame lengths is the canvas-group fade, with frames of 1/60 s. The helper is also used by the control and scroll-list tests, so it is well established. It just is not used where it matters most in this file.

That leaves a gap the header comment almost promises to fill. It talks of running the components "one frame at a time, with a chosen frame length", yet the chosen length is nearly always the whole animation. A component that adds a fixed amount per call would pass the single-frame tests: with a single frame, "per frame" and "per second" give the same number. So would a component that moves by a constant times dt but forgets to clamp on the last frame, or one that drops the part of a frame that straddles its wait. So would one that re-reads its start value every time it is sampled. These are the mistakes that make an animation look different at 30 and 144 frames a second, and nothing here would notice.

What I want is, for each animated component, a case that runs the same total time in different frame sizes and expects the state the existing comments already describe. Where a component could step past its end point, I also want a case where the last frame runs past the end. I am not changing any existing test. The new cases sit next to the test for the same component and reuse its setup, so the expected values come straight from the curves those tests already document.

Floating-point summation is the first design question. If I split 0.1 s into frames of 0.025 s, the summed time can end up a few ulps off 0.1. Existing exact assertions such as `Assert.Equal(1, cg.alpha)` could then fail for reasons unrelated to the component. To avoid that, every frame length I use is an exact binary fraction: 0.5, 0.25, 0.125, 0.0625, 0.03125. Every total is a small multiple of those, so all partial sums are exact in single precision. Where I split one span into `split` frames, I divide a binary fraction by 1, 2, 3, 4, 8, 12 or 16. Each of those quotients (0.75f / 3, 0.75f / 12, 0.5f / 16 and so on) is itself exactly representable.

For `MoveAnim` the existing test fits a linear slide over 0.2 s from an offset of 100. I therefore sample at 0.125 s, which gives 100 × (1 − 0.625) = 37.5 on both axes and an alpha of 0.625. I run that as one frame, two frames of 0.0625 s, and eight of 0.015625 s. A second 0.125 s brings the total to 0.25 s, past the end of the slide, and I expect x and y at 0 and alpha at 1. The rest point is 0, so a version that kept stepping would end up at −25, which is what the overshoot check catches.

Child mode gets a short-frame case as well. The existing test shows that a frame straddling a child's wait counts its leftover time: item1 is at 75 after a single 0.1 s frame with a 0.05 s wait. With `child_wait` at 0.0625 s and three frames of 0.03125 s, the total is 0.09375 s. Item0 should be at 100 × (1 − 0.46875) = 53.125, item1 at 100 × (1 − 0.15625) = 84.375, and item2 still at 100. I sample after three frames rather than two so that neither item0 nor item1 sits exactly on a boundary where `<` and `<=` would disagree. Eight more frames take the total to 0.34375 s, past item2's 0.125 s wait plus its 0.2 s slide, so all three must be back at 0.

`RotateAnim` gets a theory over one, four and sixteen frames per half second. After 0.5 s the expected quaternion z is −0.38268, and after a full second z is −0.70711 and w is 0.70711, the same values the existing test uses. The component probably composes a rotation each frame, so sixteen steps add a little rounding. That is far below the four-decimal precision the test already uses.

`AlphaChangeAnim` follows sin(π·t/3). I split 0.75 s into 1, 3 or 12 frames and expect 0.7071 after 0.75 s, 1 after 1.5 s, and 0 after 3 s. That is the existing curve, reached by a different road.

`CanvasGroupAlpha` is the one test that already uses short frames, but only 1/60 s. The interesting case is a frame long enough to carry the whole fade at once. At 8 per second, a 1/16 s frame adds 0.5, so the fade-in needs two frames. A 1/8 s frame adds exactly 1, and a 0.5 s frame would add 4 if nothing clamped it. The existing test already shows that the alpha stops at exactly 1 after eight 1/60 s frames, which is 1.0667 unclamped. It also shows that the component switches off, or deactivates the object, one frame after reaching the edge. The theory takes the frame length and the number of frames the fade needs, and expects those same two facts for the fade-in and the fade-out.

For `ValueAnim` the weakness is different. The existing test samples `Update()` only three times, so nothing pins down that sampling every frame leaves the curve alone. With frames of 0.125 s, each frame is 1/16 of the 2 s tween, so the k-th sample should be 6.25·k. I compare against the double 6.25 * i with three-decimal precision. That works whether `Update()` returns float or double, just as the existing `Assert.Equal(25, anim.Update(), 3)` does. I also run a falling tween from 100 to 0: after 0.5 s it should read 75, and after 2 s it should read 0 with `IsPlaying` false. This probably holds if completion is judged by time. If completion were judged by reaching a larger value, the falling case would expose it.

`TextValueUpAnim` counts to 200 over 1 s, so 1/8 s frames should show 25, 50, …, 200. Every value is an exact integer, so rounding in the display cannot blur the result. Collecting all eight texts and comparing them as one array also catches a label that skips or repeats a step.

`PosShakeAnim` uses rest + 10·sin(2π·t) with a 1 s cycle. Splitting into one or four frames per 0.125 s gives y = 2 + 7.0711 ≈ 9.0711 at 0.125 s, then 12 at 0.25 s, −8 at 0.75 s and 2 at 1 s. The existing `Reset` check shows x untouched, so x should stay at its rest value of 1.

Finally, I extend the header comment so a reader knows why the frame lengths look oddly chosen. It should say that several cases run the same stretch as one frame and as many, with exact binary lengths so the summed time carries no rounding. Nothing else in the file changes, and the `Frames` helper keeps its signature because the control and scroll-list tests call it with their own counts and lengths.

@@ -3,6 +3,9 @@
  * length, and checks transforms, alphas and label texts against the timing curves those components
  * follow. Each test builds fresh GameObjects and reads their state between frames. Frames is
  * shared with ControlsTests, which times button and tab effects the same way.
+ * Several cases run the same stretch of time as one long frame and as many short ones, with frame
+ * lengths that are exact binary fractions so the summed time carries no rounding, and expect the
+ * same state either way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +56,31 @@
 		EngineHost.RunFrame(0.05f);
 		go.SetActive(false);
 		Assert.Equal(7, rt.anchoredPosition.x);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	public void MoveAnimSlideDoesNotDependOnFrameLength(int split)
+	{
+		var go = new GameObject("panel", typeof(RectTransform), typeof(CanvasGroup));
+		go.AddComponent<MoveAnim>();
+		var rt = (RectTransform)go.transform;
+		var cg = go.GetComponent<CanvasGroup>();
+
+		// 0.125 s of the 0.2 s slide leaves 100 × (1 − 0.625) = 37.5 of the offset and an alpha of
+		// 0.625, whether it comes as one frame or as split frames of 0.125 / split s.
+		Frames(split, 0.125f / split);
+		Assert.Equal(37.5f, rt.anchoredPosition.x, 3);
+		Assert.Equal(37.5f, rt.anchoredPosition.y, 3);
+		Assert.Equal(0.625f, cg.alpha, 3);
+		// Another 0.125 s runs past the end of the slide: it stops at rest instead of going beyond.
+		Frames(split, 0.125f / split);
+		Assert.Equal(0, rt.anchoredPosition.x, 3);
+		Assert.Equal(0, rt.anchoredPosition.y, 3);
+		Assert.Equal(1, cg.alpha, 3);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -90,6 +118,39 @@
 	}
 
 	[Fact]
+	public void MoveAnimChildModeCountsTheWaitAcrossShortFrames()
+	{
+		var root = new GameObject("list", typeof(RectTransform));
+		root.SetActive(false);
+		var xs = new List<RectTransform>();
+		for (int i = 0; i < 3; i++)
+		{
+			var c = new GameObject("item" + i, typeof(RectTransform));
+			c.transform.SetParent(root.transform, false);
+			xs.Add((RectTransform)c.transform);
+		}
+		var anim = root.AddComponent<MoveAnim>();
+		anim.child_anim = true;
+		anim.child_wait = 0.0625f;
+		root.SetActive(true);
+
+		// Three frames of 0.03125 s make 0.09375 s. item0 has slid all of it: 100 × (1 − 0.46875) =
+		// 53.125. item1 waited 0.0625 s and slid 0.03125 s: 100 × (1 − 0.15625) = 84.375. item2 is
+		// still in its 0.125 s wait.
+		Frames(3, 0.03125f);
+		Assert.Equal(new[] { 0f, 0.0625f, 0.125f }, xs.ConvertAll(t => t.GetComponent<MoveAnim>().wait).ToArray());
+		Assert.Equal(53.125f, xs[0].anchoredPosition.x, 3);
+		Assert.Equal(84.375f, xs[1].anchoredPosition.x, 3);
+		Assert.Equal(100, xs[2].anchoredPosition.x, 3);
+		// Eight more frames reach 0.34375 s, past item2's 0.125 s wait plus the 0.2 s slide.
+		Frames(8, 0.03125f);
+		Assert.Equal(0, xs[0].anchoredPosition.x, 3);
+		Assert.Equal(0, xs[1].anchoredPosition.x, 3);
+		Assert.Equal(0, xs[2].anchoredPosition.x, 3);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void MoveAnimPropertiesSaveAndLoadTheOffset()
 	{
 		var a = new GameObject("a", typeof(RectTransform)).AddComponent<MoveAnim>();
@@ -116,6 +177,21 @@
 		Assert.Equal(0.70711f, t.localRotation.w, 4);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(16)]
+	public void RotateAnimAngleDependsOnlyOnElapsedTime(int split)
+	{
+		var t = new GameObject("spinner", typeof(RectTransform)).AddComponent<RotateAnim>().transform;
+		// Half a second at 90° per second is −45°, whether it comes as one frame or as split frames.
+		Frames(split, 0.5f / split);
+		Assert.Equal(-0.38268f, t.localRotation.z, 4);
+		Frames(split, 0.5f / split);
+		Assert.Equal(-0.70711f, t.localRotation.z, 4);
+		Assert.Equal(0.70711f, t.localRotation.w, 4);
+	}
+
 	[Fact]
 	public void AlphaChangeAnimBreathesOverItsHalfCircle()
 	{
@@ -129,6 +205,24 @@
 		EngineHost.RunFrame(0.75f);
 		Assert.Equal(1, cg.alpha, 3);
 		EngineHost.RunFrame(1.5f);
+		Assert.Equal(0, cg.alpha, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void AlphaChangeAnimCurveDoesNotDependOnFrameLength(int split)
+	{
+		var go = new GameObject("glow", typeof(RectTransform), typeof(CanvasGroup));
+		go.AddComponent<AlphaChangeAnim>();
+		var cg = go.GetComponent<CanvasGroup>();
+		// The same sin(π·t/3) points, reached through split frames of 0.75 / split s each.
+		Frames(split, 0.75f / split);
+		Assert.Equal(0.7071f, cg.alpha, 3);
+		Frames(split, 0.75f / split);
+		Assert.Equal(1, cg.alpha, 3);
+		Frames(2 * split, 0.75f / split);
 		Assert.Equal(0, cg.alpha, 3);
 	}
 
@@ -165,6 +259,33 @@
 		Assert.False(go.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0.0625f, 2)]
+	[InlineData(0.125f, 1)]
+	[InlineData(0.5f, 1)]
+	public void CanvasGroupAlphaFadeFramesFollowItsRate(float dt, int frames)
+	{
+		var go = new GameObject("tip", typeof(RectTransform));
+		var fade = go.AddComponent<CanvasGroupAlpha>();
+		var cg = go.GetComponent<CanvasGroup>();
+		fade.PlayEffect(false, false);
+
+		// At 8 per second a frame of dt moves the alpha by 8·dt: 0.5 for 1/16 s, so two frames,
+		// and the whole way for 1/8 s or longer, where it stops at the edge instead of passing it.
+		fade.PlayEffect(true, true);
+		Frames(frames, dt);
+		Assert.Equal(1, cg.alpha);
+		EngineHost.RunFrame(dt);
+		Assert.False(fade.enabled);
+
+		fade.PlayEffect(false, true);
+		Frames(frames, dt);
+		Assert.Equal(0, cg.alpha);
+		Assert.True(go.activeSelf);
+		EngineHost.RunFrame(dt);
+		Assert.False(go.activeSelf);
+	}
+
 	[Fact]
 	public void AnimatedAlphaReachesTheRendererEachFrameOnlyWithAnAnimator()
 	{
@@ -206,6 +327,31 @@
 	}
 
 	[Fact]
+	public void ValueAnimMovesInEqualStepsOverEqualFrames()
+	{
+		EngineHost.RunFrame(5);
+		var anim = new ValueAnim();
+		anim.Start(0, 100, 2, false);
+		// Each 1/8 s frame is 1/16 of the 2 s tween, so the value climbs 6.25 a frame; sampling it
+		// on every frame does not change where it goes.
+		for (int i = 1; i <= 4; i++)
+		{
+			EngineHost.RunFrame(0.125f);
+			Assert.Equal(6.25 * i, anim.Update(), 3);
+			Assert.True(anim.IsPlaying);
+		}
+
+		// A falling tween runs the same way down: 75 after 0.5 s, and 0 at the end after 2 s.
+		anim.Start(100, 0, 2, false);
+		Frames(4, 0.125f);
+		Assert.Equal(75, anim.Update(), 3);
+		Assert.True(anim.IsPlaying);
+		Frames(12, 0.125f);
+		Assert.Equal(0, anim.Update());
+		Assert.False(anim.IsPlaying);
+	}
+
+	[Fact]
 	public void TextValueUpAnimCountsUpToTheShownNumber()
 	{
 		var go = new GameObject("score", typeof(RectTransform));
@@ -222,6 +368,25 @@
 		label.text = "7";
 		EngineHost.RunFrame(0.5f);
 		Assert.Equal("7", label.text);
+	}
+
+	[Fact]
+	public void TextValueUpAnimCountsThroughEachShortFrame()
+	{
+		var go = new GameObject("score", typeof(RectTransform));
+		ArtText.manager = new GraphicsTests.ArtManager();
+		var label = go.AddComponent<ArtText>();
+		label.text = "200";
+		go.AddComponent<TextValueUpAnim>();
+		// Counting 0 to 200 over 1 s shows 25 more for every 1/8 s frame and lands on 200 on the
+		// eighth.
+		var shown = new List<string>();
+		for (int i = 0; i < 8; i++)
+		{
+			EngineHost.RunFrame(0.125f);
+			shown.Add(label.text);
+		}
+		Assert.Equal(new[] { "25", "50", "75", "100", "125", "150", "175", "200" }, shown.ToArray());
 	}
 
 	[Fact]
@@ -252,6 +417,31 @@
 		EngineHost.RunFrame(0.25f);
 		Assert.Equal(5, go.transform.localPosition.x);
 		Assert.Equal(10, go.transform.localPosition.y, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void PosShakeAnimSwingDoesNotDependOnFrameLength(int split)
+	{
+		var go = new GameObject("icon");
+		go.SetActive(false);
+		var shake = go.AddComponent<PosShakeAnim>();
+		shake.use_real_time = false;
+		go.transform.localPosition = new Vector3(1, 2, 3);
+		go.SetActive(true);
+
+		// The same rest + 10·sin(2π·t) curve through split frames of 0.125 / split s: 2 + 7.0711 at
+		// 0.125 s, 12 at 0.25 s, −8 at 0.75 s and 2 at 1 s, with x left at its rest.
+		Frames(split, 0.125f / split);
+		Assert.Equal(9.0711f, go.transform.localPosition.y, 3);
+		Frames(split, 0.125f / split);
+		Assert.Equal(12, go.transform.localPosition.y, 3);
+		Frames(4 * split, 0.125f / split);
+		Assert.Equal(-8, go.transform.localPosition.y, 3);
+		Frames(2 * split, 0.125f / split);
+		Assert.Equal(2, go.transform.localPosition.y, 3);
+		Assert.Equal(1, go.transform.localPosition.x, 3);
 	}
 
 	[Fact]
